A filter list item can only change its own mark, one item per call. Narrowing a list to a single item therefore takes one call per other item, and each call writes to the workbook again. The order also matters: unmarking the only marked item first is silently refused, so switching from one item to another can leave both marked.

Add MarkOnlyAndUpdate(), which leaves just that item marked, and MarkAllAndUpdate(), which marks the whole list again. Each should update the workbook in one pass, and do nothing when the marks already match. SetMarkedAndUpdate must behave as it does today.

SetMarkedAndUpdate is the only method in these lines that changes a mark and carries the change into the workbook, and it handles exactly one item. It counts the marked items and returns early if the call would unmark the last one. Otherwise it stores the flag and goes either to ApplyFilterToTable or to UpdatePivotItems, depending on bxxo. That suits toggling one entry, but the two most common actions on a filter list concern the whole list: pick just this item, and go back to everything.

The first problem is the result. Take a list of A, B and C where only A is marked, and a caller who wants only B. If the caller walks the list in order, unmarking A comes first: num is 1, A is marked and value is false, so the method returns and A stays marked. Marking B then goes through, and unmarking C changes nothing. The list ends with A and B marked, and the caller gets no sign that the first call was refused.

A caller can avoid this by marking B before unmarking the others, but nothing in the signature says so. The guard itself is right, because a filter with no marked item makes little sense. What is missing is an operation that states the final selection, so that the guard has no intermediate state to object to.

The second problem is the amount of work. Narrowing a fully marked list of 40 items to one takes 39 calls to SetMarkedAndUpdate. According to the header comment, each call either rebuilds the AutoFilter from the display text of every marked item, or updates the matching pivot item in each sheet graphic that uses the same pivot source. Only the last of those 39 passes produces the state the caller wants.

I considered a loop over SetMarkedAndUpdate inside the new methods, with the target item marked first. That would fix the order but keep one workbook pass per item. I also considered a flag that suspends updates until the caller resumes them, but that adds state which a caller can forget to reset. Collecting the items whose marks change and handing that list to one update is smaller, and it leaves no half-finished mode behind.

So MarkOnlyAndUpdate sets all the flags in memory first and collects the changed states, and MarkAllAndUpdate does the same with the opposite value. Both then call a shared UpdateWorkbook, which holds the bxxo branch that SetMarkedAndUpdate contains today. The table branch needs nothing new, because the filter is built from the marks as they stand when it runs. The pivot branch does need work, because UpdatePivotItems takes a single hidden flag and looks up only this.index.

UpdatePivotItems will take the list of changed states instead. Its markedCount parameter goes away, since the rule for a bruc of 4 counts visible items itself and the related-field step is not given that number. For each matching graphic, I resolve all item positions first, then write all the flags, then let the bruc rule run once, and then sync the related fields. SetMarkedAndUpdate passes a list holding only itself, so for one item the lookup, the write, the rule and the sync keep their present order.

The order of writes inside the list matters because of the lookup fallback. When no pivot item has the value of a state, FindItemIndex gives back the value itself, and it is then used as a position. Suppose the pivot items have the values 4, 7 and 2, and the list holds states with the indexes 7 and 1. State 7 resolves to position 1 by value, while state 1 matches nothing and falls back to position 1 as well. Both states now point at the same pivot item.

If MarkOnlyAndUpdate on state 7 showed its item first, hiding state 1 would then hide that same item. I therefore write the chosen item last, and I include it even when it was already marked, as long as some other item changed. With that order, position 1 is hidden for state 1 and then shown for state 7, so the selection survives. Marking first and unmarking afterwards through SetMarkedAndUpdate ends with the item hidden in this case.

The rule for a bruc of 4 stays as it is, but it now sees only the final state, and that has one consequence. With five visible items narrowed to one, the rule finds one visible item, calls brvn(true), and computes 5 - 1 = 4, so it does not call brva. Going item by item passes through the state with exactly one hidden item, where brva does receive the first visible index. The new method therefore leaves brva alone where the step-by-step route sets it to an index taken from an intermediate state. I think that is the better outcome, but it has to be checked with a saved workbook whose field has that layout.

With two items, narrowing to one gives 2 - 1 = 1, so brva receives the index of the item that remains visible, just as it does today. MarkAllAndUpdate ends with every item visible, which again means brvn(true) and no call to brva. That matches what marking the last hidden item does at present.

The no-change cases need care. MarkOnlyAndUpdate returns without touching the workbook when no other item was marked and this item already is, and MarkAllAndUpdate returns when nothing was unmarked. SetMarkedAndUpdate, on the other hand, still writes when it is asked to mark an item that is already marked. It does so today, and a caller may rely on it to push the state into the workbook again. This is why the early return belongs to each new method and not to UpdateWorkbook.

Nothing changes for the existing callers. Code that loads a list sets index and marked directly, and the styling code reads IsMarked, IsIncluded and GetDisplayText, all of which keep their signatures. Neither new method looks at the excluded flag. An excluded item can be marked or unmarked like any other today, so leaving it out would make the bulk result differ from the single-item one.

Tests should cover both branches. For A, B and C with only A marked, MarkOnlyAndUpdate on B must leave B alone marked, and only B's pivot item visible in every matching graphic and related field. A call on an item that is already the only marked one must write nothing. The case with the values 4, 7 and 2 should end with position 1 visible. MarkAllAndUpdate must leave every matched item visible, and SetMarkedAndUpdate must still refuse to unmark the last item.

@@ -4,9 +4,11 @@
  * only marked item, then either rebuilds an AutoFilter on the matching table from the display text
  * of every marked item, or hides or shows the matching pivot item in each sheet graphic that uses
  * the same pivot source. The owner's bxxo flag selects the same table or cached-source branch in
- * GetDisplayText and ResolveValue.
+ * GetDisplayText and ResolveValue. MarkOnlyAndUpdate and MarkAllAndUpdate set the marks of the
+ * whole list and carry all the changes into the workbook in one pass.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 #nullable disable
 internal sealed class ArgumentState
@@ -43,16 +45,65 @@
         if (num == 1 && this.IsMarked() && !value)
             return;
         this.marked = value;
+        List<ArgumentState> changed = new List<ArgumentState>();
+        changed.Add(this);
+        this.UpdateWorkbook(changed);
+    }
+
+    /// <summary>
+    /// Marks this item, unmarks every other item of the list and updates the workbook once. Does
+    /// nothing when this item is already the only marked one.
+    /// </summary>
+    public void MarkOnlyAndUpdate()
+    {
+        List<ArgumentState> changed = new List<ArgumentState>();
+        int num = this.collection.Count();
+        for (int i = 0; i < num; ++i)
+        {
+            ArgumentState state = this.collection[i];
+            if (state == this || !state.marked)
+                continue;
+            state.marked = false;
+            changed.Add(state);
+        }
+        if (changed.Count == 0 && this.marked)
+            return;
+        // This item is written last, even when it was marked before, so that another item whose
+        // lookup falls back to the same position cannot leave it hidden.
+        this.marked = true;
+        changed.Add(this);
+        this.UpdateWorkbook(changed);
+    }
+
+    /// <summary>
+    /// Marks every item of the list and updates the workbook once. Does nothing when all items are
+    /// marked already.
+    /// </summary>
+    public void MarkAllAndUpdate()
+    {
+        List<ArgumentState> changed = new List<ArgumentState>();
+        int num = this.collection.Count();
+        for (int i = 0; i < num; ++i)
+        {
+            ArgumentState state = this.collection[i];
+            if (state.marked)
+                continue;
+            state.marked = true;
+            changed.Add(state);
+        }
+        if (changed.Count == 0)
+            return;
+        this.UpdateWorkbook(changed);
+    }
+
+    private void UpdateWorkbook(List<ArgumentState> changed)
+    {
+        // The table filter is rebuilt from all current marks, so only the pivot branch needs to
+        // know which items changed.
         if (this.collection.Owner.bxxo)
-        {
             this.ApplyFilterToTable(this.collection.Owner);
-        }
         else
-        {
-            // Passes hidden as the inverse of the new mark, together with the count taken before
-            // the change.
-            this.UpdatePivotItems(!this.marked, num);
-        }
+            this.UpdatePivotItems(changed);
     }
 
     private void ApplyFilterToTable(HeaderSource2 source)
@@ -114,7 +165,8 @@
         return num;
     }
 
-    private void UpdatePivotItems(bool hidden, int markedCount)
+    // Hides or shows the pivot item of each changed state, according to its new mark.
+    private void UpdatePivotItems(List<ArgumentState> changed)
     {
         HeaderSource2 owner = this.collection.GetOwner();
         Workbook3 workbook = owner.bxyh();
@@ -147,10 +199,11 @@
                 if (owner.bxyu().vwt(graphic.GetCellName(), sheet.orp()) != null && graphic.Source == entry)
                 {
                     info = graphic.AllFields()[fieldIndex];
-                    // The item is found by value rather than by position, falling back to this
-                    // index itself when no item value matches.
-                    int itemIndex = this.FindItemIndex(info.brux(), this.index);
-                    info.brux()[itemIndex].qhb(hidden);
+                    // Items are found by value rather than by position, falling back to the index
+                    // of the state itself when no item value matches. All flags are written before
+                    // the visible items are counted below.
+                    int[] itemIndexes = this.FindItemIndexes(info.brux(), changed);
+                    this.WriteHiddenFlags(info.brux(), itemIndexes, changed);
                     // When bruc is 4: no visible item gives brva(32765); otherwise brvn(true), and
                     // if exactly one item is hidden brva gets the first visible index. Example: 5
                     // items with 4 visible gives 5 - 4 = 1.
@@ -168,7 +221,7 @@
                                 info.brva((short) this.FindFirstVisible(info.brux()));
                         }
                     }
-                    this.SyncRelatedFields(graphic, info, itemIndex, hidden);
+                    this.SyncRelatedFields(graphic, info, itemIndexes, changed);
                 }
             }
         }
@@ -196,10 +249,26 @@
         return value;
     }
 
-    private void SyncRelatedFields(SheetGraphic graphic, ColumnInfo5 info, int itemIndex, bool hidden)
+    private int[] FindItemIndexes(PivotItemCollection items, List<ArgumentState> states)
+    {
+        int[] itemIndexes = new int[states.Count];
+        for (int i = 0; i < itemIndexes.Length; ++i)
+            itemIndexes[i] = this.FindItemIndex(items, states[i].index);
+        return itemIndexes;
+    }
+
+    private void WriteHiddenFlags(PivotItemCollection items, int[] itemIndexes, List<ArgumentState> states)
+    {
+        // Hidden is the inverse of the mark. When two states resolve to the same item, the later
+        // one in the list wins.
+        for (int i = 0; i < itemIndexes.Length; ++i)
+            items[itemIndexes[i]].qhb(!states[i].marked);
+    }
+
+    private void SyncRelatedFields(SheetGraphic graphic, ColumnInfo5 info, int[] itemIndexes, List<ArgumentState> changed)
     {
         // A bruc of 0 touches no related fields; otherwise each field in the store with the same
-        // brvp gets the same hidden flag at the same item index.
+        // brvp gets the same hidden flags at the same item indexes.
         if ((int) info.bruc == 0)
             return;
         CacheItemStore store = graphic.amod(info.bruc);
@@ -209,7 +278,7 @@
         {
             related = store[i];
             if (related.brvp() == info.brvp())
-                related.brux()[itemIndex].qhb(hidden);
+                this.WriteHiddenFlags(related.brux(), itemIndexes, changed);
         }
     }
 
